The trade journal filter mishandles padded and blank codes. A trade whose client account or product id carries surrounding blanks passes the managed check but is then rejected by the client account or product narrowing, so users silently lose trades they asked for. A blank ae code or account in the managed lists also lets through every trade whose own code is blank. Surrounding blanks should never affect a match. Blank managed entries should select nothing, and a narrowing value made only of blanks should count as not set, just like an empty one.

The filter decides in two steps, and the steps do not agree on what a code is. The managed test trims the row's ae_code and client_acc_id before looking them up, and the setters trim what they store, so padding is harmless there. The narrowing that follows compares client_acc_id and product_id with the raw ToString() of the row. The same account value can therefore be accepted by the first step and refused by the second, only because of blanks at its end.

Take a managed account C1, client_acc_id set to "C1" and a row whose client_acc_id is "C1   ". The managed lookup trims the row value and finds C1, so isMatch is true. Then "C1" is compared with "C1   ", which is unequal, and the trade is dropped. With both sides trimmed the comparison is C1 against C1 and the trade passes. The product check has the same flaw, and it works in the other direction as well: a padded product_id on the filter fails against a clean value in the row. The padding probably comes from fixed-width columns, which would also explain why the setters trim in the first place.

The second weakness lies in what the setters accept. A DBNull or blank ae_code in the managed table turns into an empty string and is added to the set. A trade row with a blank ae_code is also trimmed to an empty string, so Contains returns true and a trade that belongs to no managed code gets through. For instance, a managed table with the single ae_code "  " and a trade with ae_code "" and account C9 gives true today, although nobody manages C9. Once blank entries are left out, the set stays empty and the result is false. The same holds for both setManagedCacc overloads; the string one drops null but keeps "" and "  ".

I want one rule for reading a code and one for storing it, so I put them in two small private static helpers. trimCode turns any value into trimmed text, with null giving an empty string; DBNull already yields an empty string from ToString(). addCode uses it and adds only what is not blank. Trimming just inside the two narrowing comparisons would be shorter, but it would leave the blank managed entries alone and repeat the trimming expression yet again, which is how the two steps drifted apart. Skipping blank row values inside filter would also stop the false match, but it would leave meaningless entries in the sets, and keeping them out at the door is simpler.

One case needs a decision: a narrowing value that consists only of blanks. Today IsNullOrEmpty lets "   " through as a real value, and the comparison then refuses practically every row. After trimming it is an empty string, and an empty narrowing value already means that the check is skipped, so I treat it that way. This makes such a filter wider than before, but the trade must still pass the managed test, so it never reaches beyond the managed codes.

The public fields stay plain strings, since other code probably assigns them directly, and I trim them when filter reads them instead of converting them to properties. The class is Serializable, so I also avoid new instance fields; static methods leave the serialized state as it is. The managed test keeps its order and its short circuit, and the narrowing is still joined with AND, so the example in the comment, product_id P9 against a row with P2, still gives false. Matching remains case sensitive.

Two comments become inaccurate and have to follow. The one on the narrowing fields says that null or empty skips the check, which now extends to blank values, and the one on the sets should say that blank values are not held. The remark in the string overload about dropped null entries needs the same addition.

Tests should pin down padded account and product values on either side of the comparison, a blank-only narrowing value behaving like an empty one, and blank entries in each of the three setters failing to match a trade with a blank code. A real mismatch such as P9 against P2 should still be rejected, and a null entry passed among valid accounts should still be ignored without disturbing the others.

@@ -17,12 +17,13 @@
     {
         #region instance member
         /// <summary>
-        /// Optional narrowing values; when either is null or empty, that check is skipped.
+        /// Optional narrowing values; when either is null or blank, that check is skipped.
+        /// Surrounding blanks are ignored when they are compared.
         /// </summary>
         public string client_acc_id;
         public string product_id;
         /// <summary>
-        /// Both sets hold trimmed values and start empty; with both empty, nothing passes.
+        /// Both sets hold trimmed, non-blank values and start empty; with both empty, nothing passes.
         /// </summary>
         private StringCollection ae = new StringCollection();
         private StringCollection cacc = new StringCollection();
@@ -45,7 +46,7 @@
             this.ae.Clear();
             foreach (DataRow row in a_table.Rows)
             {
-                this.ae.Add(row["ae_code"].ToString().Trim());
+                addCode(this.ae, row["ae_code"]);
             }
         }
 
@@ -58,20 +59,38 @@
             this.cacc.Clear();
             foreach (DataRow row in a_table.Rows)
             {
-                this.cacc.Add(row["client_acc_id"].ToString().Trim());
+                addCode(this.cacc, row["client_acc_id"]);
             }
         }
 
         public void setManagedCacc(params string[] a_cacc)
         {
             this.cacc.Clear();
-            // Null entries are dropped, and calling with no arguments empties the set.
+            // Null and blank entries are dropped, and calling with no arguments empties the set.
             foreach (string cacc in a_cacc)
             {
-                if (cacc != null)
-                {
-                    this.cacc.Add(cacc.Trim());
-                }
+                addCode(this.cacc, cacc);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a code; null and DBNull both give an empty string.
+        /// </summary>
+        private static string trimCode(object a_value)
+        {
+            return a_value == null ? string.Empty : a_value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds a code to a managed set. A blank code is left out, because it would match every
+        /// trade whose own code is blank.
+        /// </summary>
+        private static void addCode(StringCollection a_set, object a_value)
+        {
+            string code = trimCode(a_value);
+            if (code.Length > 0)
+            {
+                a_set.Add(code);
             }
         }
 
@@ -93,18 +112,20 @@
                 DataRow row = objMsg.data.Rows[0];
                 // Stored values are trimmed, so message values are trimmed the same way before
                 // matching.
-                isMatch = this.ae.Contains(row["ae_code"].ToString().Trim()) || this.cacc.Contains(row["client_acc_id"].ToString().Trim());
+                isMatch = this.ae.Contains(trimCode(row["ae_code"])) || this.cacc.Contains(trimCode(row["client_acc_id"]));
                 // The narrowing is combined with AND after the managed-set test. For example, with
                 // managed account C1, client_acc_id C1 and product_id P9, a row for C1 with
                 // product P2 gives false.
-                if (!string.IsNullOrEmpty(this.client_acc_id))
+                string wantedAcc = trimCode(this.client_acc_id);
+                if (wantedAcc.Length > 0)
                 {
-                    isMatch = isMatch && this.client_acc_id == row["client_acc_id"].ToString();
+                    isMatch = isMatch && wantedAcc == trimCode(row["client_acc_id"]);
                 }
-                if (!string.IsNullOrEmpty(this.product_id))
+                string wantedProduct = trimCode(this.product_id);
+                if (wantedProduct.Length > 0)
                 {
                     // The product id is taken from the product_id column of the trade row.
-                    isMatch = isMatch && this.product_id == row["product_id"].ToString();
+                    isMatch = isMatch && wantedProduct == trimCode(row["product_id"]);
                 }
             }
             return isMatch;
